When an object that depends on the game mode shows or hides unexpectedly in a match, nothing in the console says why. A component with no mode ticked, a match that never finishes initializing, and an object switched off and on again during the wait all fail silently. Please make these three cases announce themselves as warnings that point at the object concerned. Also give designers a per-object way, off by default, to trace which settings were compared and what state was applied. When objects show or hide must not change.

The component makes one decision per match and then only applies it. Start finds the match, yields a frame at a time until Initialized() returns true, combines the ticked flags with the match settings into shouldBeActive, and calls setActiveState. None of that writes anything to the console. When a board piece or label is missing, the only evidence is an inactive object, and an inactive object looks the same whether the decision was right, the component was set up wrongly, or the decision was never made.

The first silent failure is configuration. Every clause in the expression needs its serialized flag ticked, so with nothing ticked shouldBeActive is false in every match. The object is then always hidden, or always shown if disabledOnActive is set. That is almost certainly a forgotten tick box, and it can be known before the match is even looked up. I put the check at the very top of Start so that it still reports if FindOrThrow then throws.

The second is the wait. The while loop has no limit and says nothing, so a match that never initializes leaves the object in its starting state for good. I don't want a timeout that gives up, because a slow match is still a valid one and giving up would change what is shown. One warning after 30 seconds is enough. A local boolean keeps it from repeating every frame. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock doesn't hide a stalled wait. The 30 is a judgement: it should sit well above ordinary loading, and it is a named constant so that it is easy to move.

The third is subtler. Unity stops coroutines when their GameObject is deactivated, and it does not call Start again on reactivation. If something turns this object off during the wait and back on later, the loop is dead, initialized stays false, and OnEnable does nothing from then on. To recognise this I need to tell the ordinary first OnEnable, which comes before Start, from a later one during the wait. The initialized field can't do that because it is false in both. So I add waitingForMatch, set just after the lookup and cleared as soon as the loop ends, and OnEnable warns when it finds that field true.

That warning has to be worded with care. Toggling only the component's enabled property also raises OnEnable, but it leaves the coroutine running, and in that case the decision will still be made. The message therefore says the state will not be updated if the GameObject was deactivated, rather than claiming that the wait is lost. Restarting the wait there would be a behaviour fix and a separate decision; here I only want the situation to be noticeable.

For the ordinary case, where the decision is made but looks wrong, I want the inputs side by side. Logging this for every instance would bury the console, since a scene probably holds many of these components, so it sits behind a serialized logDecisions flag that defaults to false. Existing scenes and prefabs without a saved value pick up that default. The three warnings are not behind the flag, because each of them marks something worth looking at, and someone who doesn't yet know there is a problem would never switch it on.

Take an object with only Vassals ticked and disabledOnActive off, in a match where IsVassalGame() is false and the other settings are false too. Today shouldBeActive is false, SetActive(false) runs, and the console stays empty. With tracing on, the result is the same, but the log contains Vassals=True/False and shouldBeActive=False, followed by SetActive(False). Now take an object with nothing ticked and disabledOnActive on. Today it quietly stays active in every match. Afterwards it still does, with a warning that it will always be shown.

In setActiveState the two branches each pass their own expression to SetActive. If I logged beside them I would be working out the value a second time, and the two could drift apart. I compute it once into a local, log that, and pass it on. With disabledOnActive set it is !shouldBeActive and otherwise shouldBeActive, exactly as the branches have it. The log comes before the call, so it appears ahead of anything that deactivation sets off. Because Start and OnEnable both go through this method, later re-enables are traced as well.

One side effect needs stating. The trace calls IsVassalGame() even when Vassals is unticked, whereas the && in the decision skips it. The name suggests a plain query, but that still has to be checked. It only happens with tracing on. Every message passes this as the context object, so clicking an entry in the editor selects the right instance, which matters when several share a name.

A play mode test should pin down that an unticked component logs exactly one warning and ends up hidden, or shown when inverted. It should also check that deactivating and reactivating the object during the wait produces the warning, while the first enable produces none. With tracing off and one mode ticked, a match that initializes promptly should log nothing. The final active state should be compared for both values of disabledOnActive, since that is the only logic whose shape changes.

@@ -2,7 +2,8 @@
  * Shows or hides this GameObject according to the match's game mode and expansions. Start waits
  * until the match is initialized, then ORs each enabled flag with the matching match setting to
  * get shouldBeActive. It applies the result, inverted when disabledOnActive is set. Later OnEnable
- * calls reapply the same state.
+ * calls reapply the same state. Warnings report a component with no mode ticked, a match that is
+ * slow to initialize, and a re-enable that may have lost the wait. logDecisions traces the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         [SerializeField] bool Vassals;
         [SerializeField] bool TidesOfBattle;
 		[SerializeField] bool disabledOnActive = false;
+        [Tooltip("Log the settings compared and the state applied to this object.")]
+        [SerializeField] bool logDecisions = false;
+
+        // Seconds to wait for the match before warning, once, that it is still not initialized.
+        private const float SlowInitWarningSeconds = 30f;
 
         /// <summary>
         /// Guards OnEnable. The first OnEnable runs before Start has computed shouldBeActive, which
@@ -36,15 +42,36 @@
         /// </summary>
         private bool initialized = false;
         private bool shouldBeActive = false;
+        // True only while Start is waiting, so OnEnable can tell a re-enable from the first enable.
+        private bool waitingForMatch = false;
 
         System.Collections.IEnumerator Start()
         {
+            if (!(Tutorial || Campaign || Standard || ADanceWithDragons || AFeastForCrows || Vassals || TidesOfBattle))
+            {
+                Debug.LogWarning($"{name}: no game mode is ticked, so this object will always be " +
+                    (disabledOnActive ? "shown." : "hidden."), this);
+            }
+
             var ironMatch = solnerex.core.Finder.FindOrThrow<IronBaseMatch>();
+
+            waitingForMatch = true;
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowInitLogged = false;
 
             while (!ironMatch.Initialized())
             {
+                if (!slowInitLogged && Time.realtimeSinceStartup - waitStart >= SlowInitWarningSeconds)
+                {
+                    slowInitLogged = true;
+                    Debug.LogWarning($"{name}: match still not initialized after {SlowInitWarningSeconds} seconds; " +
+                        "the active state has not been decided yet.", this);
+                }
+
                 yield return null;
             }
+
+            waitingForMatch = false;
 
             var match = ironMatch.Match;
             var matchInit = (IronCanis.match.IronMatchInitData) match.matchInitData;
@@ -60,6 +87,18 @@
                                (Tutorial && match.IsTutorial) ||
                                (Campaign && match.IsCampaign);
 
+            if (logDecisions)
+            {
+                // Each pair reads: ticked here / true in the match. Standard has no setting of its own.
+                Debug.Log($"{name}: Standard={Standard}, " +
+                    $"ADanceWithDragons={ADanceWithDragons}/{matchInit.DanceWithDragons}, " +
+                    $"AFeastForCrows={AFeastForCrows}/{matchInit.FeastForCrows}, " +
+                    $"Vassals={Vassals}/{ironMatch.Match.IsVassalGame()}, " +
+                    $"TidesOfBattle={TidesOfBattle}/{matchInit.TidesOfBattle}, " +
+                    $"Tutorial={Tutorial}/{match.IsTutorial}, Campaign={Campaign}/{match.IsCampaign}, " +
+                    $"shouldBeActive={shouldBeActive}", this);
+            }
+
             setActiveState();
 
             // Set after the first apply, so only later re-enables go through OnEnable.
@@ -72,18 +111,24 @@
             {
                 setActiveState();
             }
+            else if (waitingForMatch)
+            {
+                // Deactivating the GameObject stops the Start coroutine, and Start never runs again.
+                Debug.LogWarning($"{name}: re-enabled before the match was initialized. If the GameObject was " +
+                    "deactivated, its active state will not be updated for this match.", this);
+            }
         }
 
         private void setActiveState()
         {
-            if (disabledOnActive)
+            bool active = disabledOnActive ? !shouldBeActive : shouldBeActive;
+
+            if (logDecisions)
             {
-                this.gameObject.SetActive(!shouldBeActive);
+                Debug.Log($"{name}: SetActive({active}), disabledOnActive={disabledOnActive}", this);
             }
-            else
-            {
-                this.gameObject.SetActive(shouldBeActive);
-            }
+
+            this.gameObject.SetActive(active);
         }
     }
 }
